A module event can carry two independent abort flags, one for the run and one for the sequence, and nothing in the event says how they combine. The run flag is documented as covering run, sequence or experiment, yet it stays false when only the sequence flag is raised. A handler trusting that description misses a sequence abort. Handlers should be able to read from the event, as one answer, whether nothing, the run or the whole sequence is aborted, and code raising an event should be able to state it the same way. Existing callers and both existing flags must keep their current results.

The event arguments store two booleans for aborting. The constructor copies abortRun into m_AbortRun and abortSequence into m_AbortSequences, and its comment says outright that nothing forces AbortRun when AbortSequence is set. That is a legitimate way to hold the data, but it leaves the meaning of the pair to whoever reads it.

The real trouble is the gap between that behaviour and the documentation of AbortRun, which promises to tell whether the run, sequence or experiment was aborted. Someone who reads only that sentence has every reason to test AbortRun and stop there. Take an Error event built with false for the run flag and true for the sequence flag. Its AbortRun is false although the sequence is being aborted, so the description is wrong for exactly the case where the abort reaches furthest.

The simplest repair would be to make AbortRun true whenever the sequence flag is set, so that the old sentence becomes correct. I reject that because it alters what an existing event reports. A handler that treats the two flags separately could start doing run-level work it does not do today, and I would have to check every subscriber before I could call that safe. The constructor comment also reads as a deliberate statement of independence, not as an oversight.

So I leave both flags alone and put the interpretation beside them. A small enumeration, AbortScopeEnum, has None, Run and Sequence with the values 0, 1 and 2, and a read-only AbortScope property computes the answer from the two stored flags. None is zero so that a default value means no abort, the same idea as Unknown being 0 in ModuleEventTypeEnum. The order runs from narrow to wide, which lets a handler ask whether the scope is at least Run in one comparison.

The rule inside the property is that the wider abort wins. If the sequence flag is set the result is Sequence, whatever the run flag holds; otherwise the run flag decides between Run and None. For the event above, with false and true, the property gives Sequence while AbortRun still gives false and AbortSequence still gives true. With true and false it gives Run, and with both true it gives Sequence. I compute it on demand instead of keeping a third field, because a stored copy would be one more thing that has to agree with the flags.

The raising side deserves the same clarity. Two adjacent booleans at the end of an argument list are easy to swap, and a swap compiles without complaint. A constructor that takes the scope as its fourth argument avoids this, and it chains to the existing one that accepts both flags. For Sequence it passes true for both, so an event raised this way is also understood by a handler that looks at only one of the flags. For Run it passes true and false, and for None it passes false twice, which is what the three-argument constructor already does.

Compatibility looks straightforward. Overload resolution has nothing to confuse, since the existing constructors take three and five arguments and the new one takes four. ModuleAccessBase, for instance, raises an Error event through FireLogModuleEvent with false for both of its trailing arguments; assuming these are handed on as the abort flags, that event reads as None and is otherwise unchanged. No existing call has to move to the new form, and the module access classes can adopt it whenever someone is working there anyway.

One edge case is a number cast to the enumeration that matches no member. The constructor compares with None for the run flag and with Sequence for the other, so a value such as 7 produces a run abort and no sequence abort, and AbortScope then reads Run. I prefer that to silently dropping the abort, and I do not want to throw while an error is being reported. The property itself can only return the three defined members.

The comments need to follow. The AbortRun summary has to describe the flag as raised and say that a sequence abort may leave it false, pointing to AbortScope for the combined view. The remark in the constructor stays true, but it should say where the two flags are brought together, and the class summary should explain the relation between the three members so that a new subscriber picks the right one first. I do not change the AbortSequence summary, because its first sentence is accurate for that flag.

A test should pin all four flag combinations through the five-argument constructor, checking AbortRun and AbortSequence as passed alongside the scope. The combination of false and true matters most, since it guards both the new answer and the promise that AbortRun is not altered. The scope constructor needs three cases, one per member, each confirming that AbortScope returns the value given and that the flags match it. A last case for the three-argument constructor should expect None.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// An Module Info/Error event was detected by the Agilent LC module.  
+    ///
+    /// An event can also abort work in progress. AbortRun and AbortSequence carry the two flags
+    /// exactly as they were raised; AbortScope reads them together and tells how far the abort
+    /// reaches.
     ///
     /// <strong>Extends:</strong>  System.EventArgs
     /// </summary>
@@ -13,6 +17,20 @@
         /// one of the following type of events
         /// </summary>
         public enum ModuleEventTypeEnum : Int32 { Unknown = 0, Info = 1, Error = 2, Audit = 3, Information = Info, LogicalError = Error }
+
+        /// <summary>
+        /// How far an abort that comes with the event reaches. The values are ordered from
+        /// narrow to wide, so a handler can compare them.
+        /// </summary>
+        public enum AbortScopeEnum : Int32
+        {
+            /// <summary>The event aborts nothing.</summary>
+            None = 0,
+            /// <summary>Only the run is aborted.</summary>
+            Run = 1,
+            /// <summary>The whole sequence is aborted, including its current run.</summary>
+            Sequence = 2
+        }
 
         /// <summary>
         /// Unknown is 0, so a default enum value reads as Unknown rather than Info or Error.
@@ -26,6 +44,18 @@
         public LogModuleEventEventArgs(ModuleEventTypeEnum eventType, string strEventText,
                                        string strEventLocalizedText)
             : this(eventType, strEventText, strEventLocalizedText, false, false)
+        {
+        }
+
+        /// <summary>
+        /// The event data and description of event data to be logged, with the reach of the
+        /// abort given as one value. Sequence sets both AbortRun and AbortSequence, so handlers
+        /// that look at only one of the flags still see the abort.
+        /// </summary>
+        public LogModuleEventEventArgs(ModuleEventTypeEnum eventType, string strEventText,
+                                       string strEventLocalizedText, AbortScopeEnum abortScope)
+            : this(eventType, strEventText, strEventLocalizedText,
+                   abortScope != AbortScopeEnum.None, abortScope == AbortScopeEnum.Sequence)
         {
         }
 
@@ -48,7 +78,7 @@
             m_EventLocalizedText = strEventLocalizedText;
             m_AbortRun = abortRun;
             // The two abort flags are independent; nothing here forces AbortRun when AbortSequence
-            // is set.
+            // is set. AbortScope is where the two are brought together.
             m_AbortSequences = abortSequence;
         }
 
@@ -75,7 +105,9 @@
             get { return m_EventLocalizedText; }
         }
         /// <summary>
-        /// Whether the run, sequence or experiment was aborted.
+        /// Whether the event was raised with the run abort flag.
+        /// An event may abort the sequence and still leave this false; use AbortScope to
+        /// cover both.
         /// </summary>
         public bool AbortRun
         {
@@ -90,5 +122,22 @@
         {
             get { return m_AbortSequences; }
         }
+        /// <summary>
+        /// How far the abort reaches, read from both flags.
+        /// The wider one wins: Sequence is returned whenever AbortSequence is set, whatever
+        /// AbortRun says.
+        /// </summary>
+        public AbortScopeEnum AbortScope
+        {
+            get
+            {
+                if (m_AbortSequences)
+                {
+                    return AbortScopeEnum.Sequence;
+                }
+
+                return m_AbortRun ? AbortScopeEnum.Run : AbortScopeEnum.None;
+            }
+        }
     }
 }
